The torch's rotation limits cannot describe a range that crosses zero. With limits such as -30 to 30, or 330 to 30, turning the torch through zero throws it to a limit instead of letting it pass. A range that starts just above zero can also flip to its far end. Scene authors need to allow tilt on both sides of level, with the torch stopping at the limit it reaches.

The rotate branch subtracts deltaZ * 200 from the torch's localEulerAngles, reads z back and passes it to Mathf.Clamp with minTorchEuler.z and maxTorchEuler.z. Unity returns that reading in 0–360, while Clamp treats it as a point on a straight line. So an allowed arc that contains zero has no usable spelling. The field comment more or less admits this by asking for both limits in the 0–360 range, but a torch that tilts a little either side of level is a natural thing to want here.

Take limits of -30 and 30 and a torch turned to ten degrees below zero. The reading is 350, Clamp returns 30, and the torch leaps 40 degrees the wrong way. Writing the same arc as 330 to 30 does not help: a reading of 10 is below the minimum, so it becomes 330. Ordinary limits suffer near zero too. With 10 to 60, a step that takes the torch from 10 to -5 reads back as 355 and lands on 60, the opposite end.

I could map the reading into -180 to 180 before clamping, but that only moves the seam to the other side of the circle and would break existing limits such as 200 to 300. Instead I measure the angle from the middle of the allowed arc with Mathf.DeltaAngle, which gives the shortest signed distance, and clamp that distance to half the arc's width. A maximum below the minimum is read as an arc through zero by adding 360 to it. With -30 to 30, the reading 350 is -10 from a middle of 0, so the result is -10, the same rotation as 350. With 330 to 30 the middle is 360, and 10 gives 370, again the same rotation. With 10 to 60 the middle is 35, 355 is 40 below it, the clamp allows 25, and the torch stops at 10.

Limits already set in scenes keep their meaning. When both lie in 0–360 in ascending order, angles inside the range come through unchanged apart from float rounding, and 0 to 360 still turns freely because half the arc is 180. What does differ is an angle outside the range: it now goes to the nearer end around the circle, which is the wanted behaviour. One very large pointer step that passes the middle of the forbidden arc can still end at the far limit; at 200 degrees per unit I accept that for ordinary dragging.

The comment on the two limit fields has to change, since its 0–360 requirement no longer holds, and so does the one above the clamp. A test should pin down both spellings of an arc through zero, the 355 reading against 10 to 60, a plain case such as 70 against 10 to 60 giving 60, equal limits holding the torch still, and the full circle.

@@ -31,9 +31,9 @@
     [SerializeField] private Transform tr_labelObjects;
 
     /// <summary>
-    /// Only the z components are read, as the lower and upper bounds on the torch's local z
-    /// rotation; they are compared with Unity's 0–360 reading of localEulerAngles, so both should
-    /// lie in that range.
+    /// Only the z components are read, as the ends of the arc allowed for the torch's local z
+    /// rotation; the arc runs from min up to max, in degrees. It may pass through zero, written
+    /// either as -30 to 30 or as 330 to 30.
     /// </summary>
     [SerializeField] private Vector3 minTorchEuler;
     [SerializeField] private Vector3 maxTorchEuler;
@@ -263,16 +263,37 @@
             float deltaZ = currPos.y - prevRotatePos.y;
 
             tr_torchDragObject.localEulerAngles -= new Vector3(0f, 0f, deltaZ * 200f);
-            // Unity reads localEulerAngles back in 0–360, so a step from 1 to -1 returns 359 and
-            // is clamped as 359, not -1.
+            // Unity reads localEulerAngles back in 0–360, so a step from 1 to -1 returns 359;
+            // ClampTorchAngle treats 359 and -1 as the same angle.
             tr_torchDragObject.localEulerAngles = new Vector3(tr_torchDragObject.localEulerAngles.x,
                                                                 tr_torchDragObject.localEulerAngles.y,
-                                                                Mathf.Clamp(tr_torchDragObject.localEulerAngles.z,
-                                                                            minTorchEuler.z, maxTorchEuler.z));
+                                                                ClampTorchAngle(tr_torchDragObject.localEulerAngles.z));
             // Storing the current point makes each drag step relative to the previous one rather
             // than to the drag start.
             prevRotatePos = currPos;
         }
+    }
+    /// <summary>
+    /// Keeps a z angle on the arc from minTorchEuler.z up to maxTorchEuler.z; an angle outside the
+    /// arc goes to its nearer end. The result may lie outside 0–360.
+    /// </summary>
+    private float ClampTorchAngle(float _angle)
+    {
+        float minZ = minTorchEuler.z;
+        float maxZ = maxTorchEuler.z;
+        // A max below min means the arc passes through zero: 330 to 30 is taken as 330 to 390.
+        if(maxZ < minZ)
+        {
+            maxZ += 360f;
+        }
+
+        float arcCentre = (minZ + maxZ) * 0.5f;
+        float halfArc = (maxZ - minZ) * 0.5f;
+        // Measuring the shortest way round from the middle of the arc keeps the 0/360 seam from
+        // splitting the allowed range.
+        float offset = Mathf.DeltaAngle(arcCentre, _angle);
+
+        return arcCentre + Mathf.Clamp(offset, -halfArc, halfArc);
     }
 
     private void OnShowNormalsToggleChange(bool _isOn)
